When a match ends, the result panel shows the number of rounds, the rounds won and the running cash total, but it never says whether the player won, tied or lost. That outcome only goes to the console through print. The panel also does not show how much cash this match awarded or the current win streak, though the tally has just computed both. I want the result screen to show the outcome, this match's cash award and the streak, with the wording editable in the inspector. Scenes that do not set up these labels must keep working unchanged.

The RPC `GameCompletedFunctionCustom` does all the end-of-match bookkeeping. It increments `MatchesPlayed`, shows `ResultPanel` and sets `mCompleted`. It then compares `NetworkManagerScript.instance.roundsWon` with `NetworkCharacter.instance.matchRounds` and takes one of three branches: win, draw or loss. The win branch adds 100 to `CashEarned` and updates the win counters and the `MatchesWonAch` streak. The draw branch adds 50. The loss branch resets the streak to 0. After that it fills three labels: `TotalRounds` with the round count, `roundsWonText` with the rounds won, and `TotalCash` with "$" and the stored total.

The gap is that the one thing the player most wants to know, the outcome, leaves the method only as `print("You have won the match")`, `print("Match Tied")` or `print("You have lost the match")`. Those calls reach the console and never the screen. A player can work out the outcome from "3" and "5", but only by knowing the integer-division rule in the comments. A 2 of 4 draw looks much like a 2 of 5 loss unless you do the arithmetic. The cash label shows the lifetime total after the award, so the award for this match is not visible either. The streak is written to PlayerPrefs and checked for achievements, but it is never displayed.

I will keep the outcome in one place so both the labels and other scripts can read it. I will add a small enum `MatchOutcome` with `None`, `Won`, `Tied` and `Lost`, and a static `lastOutcome` field next to `mCompleted`. Making it static follows the existing pattern: `NetworkManagerScript` already reads `MenuHandler.mCompleted` statically to decide what to do once the match is over. A sibling value with the result is the natural companion. `Start` already resets `mCompleted` to false, so it will also reset `lastOutcome` to `None`. That way a new match scene does not carry the previous match's result. The doc comment above `instance` says Start resets `mCompleted`, so I will extend it to mention the outcome too.

Each branch sets `lastOutcome` and a local `cashAwarded`. The local starts at 0 at the top of the method, so a loss naturally reports 0. The win branch sets it to 100 and the draw branch to 50. I will then write the PlayerPrefs update as `PlayerPrefs.GetInt("CashEarned")+cashAwarded`. The value stored under `CashEarned` is the same as today: 100 on a win, 50 on a draw, nothing on a loss. The existing comments about the first win storing 100 and a draw being worth 50 stay true. Using the local in the sum, instead of repeating the literal, keeps the displayed award and the stored award from drifting apart if someone later changes the amount in one place only.

I considered keeping the cash award as two literals and computing the displayed award afterwards from the outcome. That would mean a second switch with 100 and 50 written again, which is exactly the duplication that drifts. I also considered reading `CashEarned` before and after the branches and taking the difference. That works, but it is indirect, and it would quietly include any other write to that key. The local is simpler and says what it means.

For display I will add three optional `Text` fields next to the existing ones. One shows the outcome, one shows this match's award and one shows the streak. I will also add three public strings for the outcome wording, with defaults "You Won!", "Match Tied" and "You Lost", plus a prefix for the streak label. That lets a designer localise or restyle the text in the inspector without touching code. The award label is formatted as "+$" and the amount, which matches the "$" prefix `TotalCash` already uses.

The existing labels are assigned unconditionally. `TotalRounds.text = ...` will throw if the field is empty, so every current scene must have them wired. The new fields will not be wired in any existing scene. A scene that constructs `MenuHandler` through `Add<MenuHandler>` in an example setup certainly will not have them. So each new label is written only when it is assigned. That keeps the feature opt-in and leaves current scenes behaving as they do now. This is not a general null-guarding pass: the existing fields stay as they are, and only the new optional labels get the check.

The label writing lives in a small private helper called right after `TotalCash.text` is set. It takes the award and the streak as arguments and switches on `lastOutcome` to choose the message. The `None` case cannot occur there, because every branch sets the outcome before the helper runs, so it falls to `default:break;` and leaves the label alone. The streak passed in is `PlayerPrefs.GetInt("MatchesWonAch",0)`, read after the branches. On a win it already includes the increment, on a loss it has been reset to 0, and on a draw it is unchanged. That is what the comment on `MatchesWonAch` describes.

Placing the call after the three existing labels keeps their order, so the visible behaviour for current labels is unchanged. The ad call still comes last, so the labels are filled before the video ad appears over the panel. The existing `print` calls stay: they are harmless and someone may rely on them in the editor console.

Example one: `matchRounds` is 5 and `roundsWon` is 3. Since 5/2 is 2 and 3 > 2, the win branch runs. Today the panel shows "5", "3" and, say, "$300" if the stored total was 200 before. After the change the same three labels appear, and the optional labels read "You Won!", "+$100", and the streak prefix followed by the incremented `MatchesWonAch`, for example "Win Streak: 1" after a previous loss. `lastOutcome` is `Won`.

Example two: `matchRounds` is 4 and `roundsWon` is 2. The first test, 2 > 2, fails. The second, 2 * 2 == 4, holds, so it is a draw. `CashEarned` rises by 50 exactly as today. The new labels read "Match Tied" and "+$50", and the streak shows whatever it was before, since a draw leaves it alone. With 2 of 5 instead, neither test holds, so the loss branch runs. The labels read "You Lost" and "+$0", the streak shows 0, and `CashEarned` is untouched.

A clean sweep also goes through the win branch, so the outcome is `Won` and the award 100. The all-rounds achievement still fires separately below, unchanged. If the RPC somehow runs twice in one scene, the second run recomputes everything from the same inputs and overwrites the labels. That matches how the existing labels behave. `isContinue` and the other statics the test setup resets are untouched. `lastOutcome` is reset by `Start`, so a test that creates a fresh handler starts from `None`.

A test should pin the three outcomes with their values. For 3 of 5 it should check `lastOutcome == Won`, the award label "+$100", and `CashEarned` up by exactly 100. For 2 of 4 it should check `Tied`, "+$50", and up by 50. For 1 of 5 it should check `Lost`, "+$0", and a streak label ending in 0. It should also check that a handler with none of the new labels assigned completes the tally without throwing and still fills `TotalRounds`, `roundsWonText` and `TotalCash` as before. Finally, it should check that `Start` puts `lastOutcome` back to `None`.

@@ -23,15 +23,34 @@
     public Text roundsWonText;
     public Text TotalCash;
 
+    // Optional labels on the result panel. Any left unassigned are skipped, so scenes that do
+    // not use them keep working as before.
+    public Text MatchOutcomeText;
+    public Text MatchCashText;
+    public Text WinStreakText;
+
+    // Wording for the outcome label, editable in the inspector.
+    public string winMessage = "You Won!";
+    public string drawMessage = "Match Tied";
+    public string lossMessage = "You Lost";
+    public string streakPrefix = "Win Streak: ";
+
+    public enum MatchOutcome { None, Won, Tied, Lost }
+
     public GameObject netwokmanager;
     public Transform spawn;
 
     /// <summary>
     /// Set in Start, so it points at the most recently started MenuHandler; Start also resets
-    /// mCompleted, which the tally sets once the match result is in.
+    /// mCompleted and lastOutcome, which the tally sets once the match result is in.
     /// </summary>
     public static MenuHandler instance;
     public static bool mCompleted;
+
+    /// <summary>
+    /// The result of the last tally in this scene: Won, Tied or Lost, or None before it runs.
+    /// </summary>
+    public static MatchOutcome lastOutcome;
 
     public static bool isContinue;
 
@@ -39,6 +58,7 @@
     void Start (){
         instance = this;
         mCompleted = false;
+        lastOutcome = MatchOutcome.None;
 
     }
 
@@ -103,6 +123,8 @@
     [PunRPC]
     public void GameCompletedFunctionCustom(){
         PlayerPrefs.SetInt("MatchesPlayed",PlayerPrefs.GetInt("MatchesPlayed",0)+1);
+        // Cash this match adds to CashEarned; stays 0 on a loss.
+        int cashAwarded = 0;
         ResultPanel.SetActive(true);
         mCompleted = true;
 
@@ -111,7 +133,9 @@
         if(NetworkManagerScript.instance.roundsWon > (NetworkCharacter.instance.matchRounds/2)){
             
             // GetInt without a default returns 0 for a missing key, so the first win stores 100.
-            PlayerPrefs.SetInt("CashEarned",PlayerPrefs.GetInt("CashEarned")+100);
+            cashAwarded = 100;
+            lastOutcome = MatchOutcome.Won;
+            PlayerPrefs.SetInt("CashEarned",PlayerPrefs.GetInt("CashEarned")+cashAwarded);
             PlayerPrefs.SetInt("MatchesWon",PlayerPrefs.GetInt("MatchesWon",0) + 1);
             if(PlayerPrefs.GetInt("MatchesWon",0) == 60){
                 StatsHandlerCustom.__instance.UnlockAchievementCustom("YOUR_ACHIEVEMENT_ID_60_WINS");
@@ -126,12 +150,15 @@
         
         else if(NetworkManagerScript.instance.roundsWon * 2 == NetworkCharacter.instance.matchRounds){
             // For example, 2 rounds won of 4 gives 2 * 2 == 4, a draw worth 50.
-            PlayerPrefs.SetInt("CashEarned",PlayerPrefs.GetInt("CashEarned")+50);
+            cashAwarded = 50;
+            lastOutcome = MatchOutcome.Tied;
+            PlayerPrefs.SetInt("CashEarned",PlayerPrefs.GetInt("CashEarned")+cashAwarded);
             print("Match Tied");
 
         }
 
         else{
+            lastOutcome = MatchOutcome.Lost;
             PlayerPrefs.SetInt("MatchesWonAch",0);
             print("You have lost the match");
         }
@@ -168,9 +195,40 @@
         roundsWonText.text = NetworkManagerScript.instance.roundsWon.ToString();
         // Shows the total after this match's cash award.
         TotalCash.text = "$" + PlayerPrefs.GetInt("CashEarned").ToString();
+        ShowMatchOutcome(cashAwarded, PlayerPrefs.GetInt("MatchesWonAch",0));
 		AdsManagerCustom._Instance.ShowVideoAdCustom ();
 
 
+    }
+
+
+    /// <summary>
+    /// Fills the optional result labels from the tally that just ran. Unassigned labels are
+    /// left alone.
+    /// </summary>
+    void ShowMatchOutcome(int cashAwarded, int streak){
+        if(MatchOutcomeText != null){
+            switch(lastOutcome){
+                case MatchOutcome.Won:MatchOutcomeText.text = winMessage;
+                    break;
+
+                case MatchOutcome.Tied:MatchOutcomeText.text = drawMessage;
+                    break;
+
+                case MatchOutcome.Lost:MatchOutcomeText.text = lossMessage;
+                    break;
+
+                default:break;
+            }
+        }
+
+        if(MatchCashText != null){
+            MatchCashText.text = "+$" + cashAwarded.ToString();
+        }
+
+        if(WinStreakText != null){
+            WinStreakText.text = streakPrefix + streak.ToString();
+        }
     }
 
 
